In the right Y axis property panel, the five expandable sections (interaction, labels, range, ticks and title) each carry their own copy of the same expansion plumbing, and each casts the edited axis to its base type again. Only the rows differ. A mistake in any copy, such as detaching the wrong handler, would break one section without any sign in the others. The build-on-first-expansion rule should be stated once, and each section should describe only its own rows. Users must see the same sections, rows, order and values, still filled in only on first opening.

The five section handlers are the same method written five times. Each casts sender to PropertyGridV2Expander, detaches itself from ExpandedChanged, fetches one sub-object of the axis, creates a StackPanel, adds rows and assigns the panel to expander.Content. Only the sub-object and the rows belong to the section. The rest is plumbing, and four of the copies admit it with a comment saying they follow the same build-once pattern as the interaction expander.

The weak point of that pattern is that each handler has to name itself. OnTicksExpanded must detach OnTicksExpanded. If someone copies a handler to add a section and forgets to change that one name, the code still compiles, because every handler has the same signature. Detaching a handler that was never attached does nothing, so the section would quietly rebuild its panel on each ExpandedChanged event. All five names are correct today, so this is not a live bug, but nothing except care keeps them correct.

The second repetition is the cast. The defaultValue field is typed as StiYRightAxis, yet Initialize immediately makes a StiAxis view of it and all five handlers cast it to StiAxis again before reading Interaction, Labels, Range, Ticks or Title. The header comment says that all reads go through the base axis type, so the field's declared type works against the rule the class sets itself.

What I want is one place that owns the expansion rule and five methods that each return a filled panel. I add a private AddSection that takes the panel, the section name and a function that builds the content. It registers the expander through the existing AddExpander, and on the first event it runs the function and puts the result in the expander. The five handlers become BuildInteractionPanel, BuildLabelsPanel, BuildRangePanel, BuildTicksPanel and BuildTitlePanel, with no knowledge of events at all.

For the run-once rule I use a local boolean captured by the handler rather than detaching. A lambda can only detach itself through a variable of the event's delegate type, and the present code never spells that type out, since it passes method groups everywhere. Writing the type down would mean guessing it or checking it elsewhere. An implicitly typed lambda with two parameters should fit wherever the current method groups fit, so the flag lets me leave the type unnamed. The cost is that the handler stays attached and returns at once on later events, which is negligible.

I also consider testing expander.Content for null instead of keeping a flag. That would be shorter, but it relies on a fresh expander having null content, and that still has to be checked in the control. The flag depends on nothing outside AddSection. A smaller step would be to leave five handlers and share only the tail, but then the self-naming detach line would survive in every one of them, and that is the part most worth removing.

Another tempting variant is to attach an empty panel to the expander first and let each section fill it. I avoid that because the row helpers take the panel by ref. They probably only append children, but the signature allows them to replace the panel, and then the expander would show the wrong one. Having each builder return its local after the last row keeps the present order: rows first, Content last.

The order inside the handler matters in one more way. At present the cast of sender comes first, then the detach, then the building. If building a section throws, the handler is already gone and a later expansion does not try again. I keep that by casting first and setting the flag before calling the builder. Setting the flag first also covers the case where assigning content or adding rows somehow raises the event again: the second entry returns immediately, just as a detached handler would not take part in a fresh raise.

Take a user who opens Interaction, collapses it and opens it again. Under the present lines the first event detaches OnInteractionExpanded and sets a panel with the RangeScrollEnabled and ShowScrollBar rows, and the next two events find no handler. Under the new lines the first event finds isBuilt false, sets it to true and assigns the panel from BuildInteractionPanel with the same two rows. The next two events find isBuilt true and return, so the same panel instance stays in place.

Now take a user who opens Labels and then toggles AllowApplyStyle, which rebuilds the whole panel through Initialize. Today the rebuild creates new expanders with the handlers attached afresh, so Labels starts unfilled and is built again when opened. With a flag held in a field this would go wrong, because it would still be true after the rebuild and the new Labels expander would stay empty. Since isBuilt is a local of AddSection, each call gets its own, and each rebuild calls AddSection again, so a fresh expander always starts with false.

Laziness has to survive as well. The comment above the Range expander promises that nothing is read from Range until the user opens it. Passing the sub-object into AddSection would break that promise, because the property would be read while the top-level panel is being assembled. Passing a method keeps the read inside the builder, where it runs at the first expansion as it does now, and any value changed on the axis in between is picked up just the same.

For the cast, I declare defaultValue as StiAxis and keep the explicit cast of Objs[0] to StiYRightAxis in Initialize. The cast still matters: a selected object of some other axis type must fail there with an invalid cast, exactly as it does now, rather than be accepted because the field is wider. The builders can then write this.defaultValue.Labels and so on. I keep the axis local in Initialize, since the rows there already read from it, and it becomes a plain alias. The row helpers already accept the axis and its sub-objects in the same position, so that parameter is probably object and the changed static type should make no difference.

Nothing changes for callers. The panel is created elsewhere with new StiYRightAxisProperty(progGrid, objs), and the constructor is left alone. The handlers that go away are private, as is everything that replaces them. The section names passed to AddExpander stay the same strings in the same order. The header comment speaks of handlers that unsubscribe and the field comment speaks of expander handlers, so both need rewording to describe what now happens.

A test should pin what a user can observe. For each of the five sections, the content is set on the first ExpandedChanged and is the same instance after a collapse and a second expansion. After AllowApplyStyle is toggled, a section opened before the toggle must fill again in its new expander. It is also worth checking that Range is not read until its expander opens, and that constructing the panel with a different kind of axis still throws. These need a WPF thread and a real or substitute property grid, so at the least I would walk through them by hand in the designer.

@@ -2,9 +2,9 @@
  * Builds a property panel for a chart's right Y axis, taken from the first selected object. The
  * panel holds top-level axis settings and five expanders: interaction, labels, range, ticks and
  * title. It is created in the constructor and rebuilt when the AllowApplyStyle check box invokes
- * its callback, since the line colour row exists only while AllowApplyStyle is false. Each
- * expander handler builds its sub-panel on the first expansion and then unsubscribes, so each
- * section is built at most once per panel build. All reads go through the base axis type.
+ * its callback, since the line colour row exists only while AllowApplyStyle is false. The
+ * sub-panel of each expander is built on its first expansion only, so each section is built at
+ * most once per panel build. All reads go through the base axis type.
  */
 using Stimulsoft.Controls.Wpf;
 
@@ -15,18 +15,20 @@
     {
         #region Fields
         /// <summary>
-        /// The axis being edited; every expander handler reads its sub-object from this field.
-        /// </summary>
-        private Stimulsoft.Report.Chart.StiYRightAxis defaultValue;
+        /// The axis being edited, held as the base axis type through which all values are read;
+        /// every section builder takes its sub-object from this field.
+        /// </summary>
+        private Stimulsoft.Report.Chart.StiAxis defaultValue;
         #endregion
 
         #region Methods
         private void Initialize()
         {
+            // The field has the base type, but only a right Y axis is accepted here.
             this.defaultValue = (Stimulsoft.Report.Chart.StiYRightAxis)this.Objs[0];
 
-            // Every top-level value below is read through this base-type view of the same object.
-            var axis = (Stimulsoft.Report.Chart.StiAxis)defaultValue;
+            // Every top-level value below is read through the base type of the field.
+            var axis = this.defaultValue;
 
             var panel = new System.Windows.Controls.StackPanel();
 
@@ -36,8 +38,8 @@
             // Uses a fixed enum type, while LineStyle below takes its enum type from the current
             // value.
             this.AddComboBoxEnum(ref panel, defaultValue, "ArrowStyle", typeof(Stimulsoft.Report.Chart.StiArrowStyle), axis.ArrowStyle, null);
-            this.AddExpander(ref panel, "Interaction", this.OnInteractionExpanded);
-            this.AddExpander(ref panel, "Labels", this.OnLabelsExpanded);
+            this.AddSection(ref panel, "Interaction", this.BuildInteractionPanel);
+            this.AddSection(ref panel, "Labels", this.BuildLabelsPanel);
             // The colour row is skipped while AllowApplyStyle is true, so toggling the flag needs
             // the rebuild in AllowApplyStyleChanged.
             if (!axis.AllowApplyStyle)
@@ -49,10 +51,10 @@
             this.AddCheckBox(ref panel, defaultValue, "LogarithmicScale", axis.LogarithmicScale, null);
             // Range settings are deferred into an expander like the other sub-objects, so nothing
             // is read from Range until the user opens it.
-            this.AddExpander(ref panel, "Range", this.OnRangeExpanded);
+            this.AddSection(ref panel, "Range", this.BuildRangePanel);
             this.AddCheckBox(ref panel, defaultValue, "StartFromZero", axis.StartFromZero, null);
-            this.AddExpander(ref panel, "Ticks", this.OnTicksExpanded);
-            this.AddExpander(ref panel, "Title", this.OnTitleExpanded);
+            this.AddSection(ref panel, "Ticks", this.BuildTicksPanel);
+            this.AddSection(ref panel, "Title", this.BuildTitlePanel);
             this.AddCheckBox(ref panel, defaultValue, "Visible", axis.Visible, null);
 
             this.Content = panel;
@@ -67,14 +69,34 @@
             this.Initialize();
         }
 
-        private void OnInteractionExpanded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var expander = (Stimulsoft.Controls.Wpf.ControlsV3.PropertyGridV2Expander)sender;
-            // Detach before building, so collapsing and expanding again keeps this panel rather
-            // than creating a second one.
-            expander.ExpandedChanged -= this.OnInteractionExpanded;
-
-            var interaction = ((Stimulsoft.Report.Chart.StiAxis)this.defaultValue).Interaction;
+        /// <summary>
+        /// Adds an expander whose content is created by the given builder on the first expansion.
+        /// The builder does not run before that, so the section's values are read only when the
+        /// user opens it.
+        /// </summary>
+        private void AddSection(ref System.Windows.Controls.StackPanel panel, string name, System.Func<System.Windows.Controls.StackPanel> buildContent)
+        {
+            // One flag per expander, so a rebuilt panel starts again with unfilled sections.
+            var isBuilt = false;
+
+            this.AddExpander(ref panel, name, (sender, e) =>
+            {
+                var expander = (Stimulsoft.Controls.Wpf.ControlsV3.PropertyGridV2Expander)sender;
+                if (isBuilt)
+                {
+                    return;
+                }
+
+                // Set before building, so collapsing and expanding again keeps this panel rather
+                // than creating a second one.
+                isBuilt = true;
+                expander.Content = buildContent();
+            });
+        }
+
+        private System.Windows.Controls.StackPanel BuildInteractionPanel()
+        {
+            var interaction = this.defaultValue.Interaction;
 
             var panel = new System.Windows.Controls.StackPanel();
 
@@ -82,16 +104,12 @@
             this.AddCheckBox(ref panel, interaction, "RangeScrollEnabled", interaction.RangeScrollEnabled, null);
             this.AddCheckBox(ref panel, interaction, "ShowScrollBar", interaction.ShowScrollBar, null);
 
-            expander.Content = panel;
-        }
-
-        private void OnLabelsExpanded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var expander = (Stimulsoft.Controls.Wpf.ControlsV3.PropertyGridV2Expander)sender;
-            // Same build-once pattern as the interaction expander.
-            expander.ExpandedChanged -= this.OnLabelsExpanded;
-
-            var labels = ((Stimulsoft.Report.Chart.StiAxis)this.defaultValue).Labels;
+            return panel;
+        }
+
+        private System.Windows.Controls.StackPanel BuildLabelsPanel()
+        {
+            var labels = this.defaultValue.Labels;
 
             var panel = new System.Windows.Controls.StackPanel();
 
@@ -110,16 +128,12 @@
             this.AddTextBoxFloat(ref panel, labels, "Width", labels.Width, null);
             this.AddCheckBox(ref panel, labels, "WordWrap", labels.WordWrap, null);
 
-            expander.Content = panel;
-        }
-
-        private void OnRangeExpanded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var expander = (Stimulsoft.Controls.Wpf.ControlsV3.PropertyGridV2Expander)sender;
-            // Same build-once pattern as the interaction expander.
-            expander.ExpandedChanged -= this.OnRangeExpanded;
-
-            var range = ((Stimulsoft.Report.Chart.StiAxis)this.defaultValue).Range;
+            return panel;
+        }
+
+        private System.Windows.Controls.StackPanel BuildRangePanel()
+        {
+            var range = this.defaultValue.Range;
 
             var panel = new System.Windows.Controls.StackPanel();
 
@@ -130,16 +144,12 @@
             this.AddTextBoxDouble(ref panel, range, "Minimum", range.Minimum, null);
             this.AddTextBoxDouble(ref panel, range, "Maximum", range.Maximum, null);
 
-            expander.Content = panel;
-        }
-
-        private void OnTicksExpanded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var expander = (Stimulsoft.Controls.Wpf.ControlsV3.PropertyGridV2Expander)sender;
-            // Same build-once pattern as the interaction expander.
-            expander.ExpandedChanged -= this.OnTicksExpanded;
-
-            var ticks = ((Stimulsoft.Report.Chart.StiAxis)this.defaultValue).Ticks;
+            return panel;
+        }
+
+        private System.Windows.Controls.StackPanel BuildTicksPanel()
+        {
+            var ticks = this.defaultValue.Ticks;
 
             var panel = new System.Windows.Controls.StackPanel();
 
@@ -152,16 +162,12 @@
             this.AddTextBoxInt(ref panel, ticks, "Step", ticks.Step, null);
             this.AddCheckBox(ref panel, ticks, "Visible", ticks.Visible, null);
 
-            expander.Content = panel;
-        }
-
-        private void OnTitleExpanded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var expander = (Stimulsoft.Controls.Wpf.ControlsV3.PropertyGridV2Expander)sender;
-            // Same build-once pattern as the interaction expander.
-            expander.ExpandedChanged -= this.OnTitleExpanded;
-
-            var title = ((Stimulsoft.Report.Chart.StiAxis)this.defaultValue).Title;
+            return panel;
+        }
+
+        private System.Windows.Controls.StackPanel BuildTitlePanel()
+        {
+            var title = this.defaultValue.Title;
 
             var panel = new System.Windows.Controls.StackPanel();
 
@@ -177,7 +183,7 @@
             this.AddFontControl(ref panel, title, "Font", title.Font, null);
             this.AddTextBoxString(ref panel, title, "Text", title.Text, null);
 
-            expander.Content = panel;
+            return panel;
         }
         #endregion
 
